A transaction message always goes out as one piece, however many documents it carries. A transaction with thousands of documents becomes one huge XML message that may exceed what a channel or receiver accepts. Today the caller can only build several messages by hand.

Senders need a way to break an outgoing transaction message into several smaller messages, limited either by a document count or by a byte size. Sent in order, the parts must have the same effect as the whole: the transaction starts with the first part and commits or cancels with the last. The caller should also be able to tell which part of how many a message is.

A `TransactionMessage` of type `Transactions` holds all of its documents in one list. When it is written, `write` emits a `Start` transaction element if `isStarted` is set. Then `writeXml` emits one `Transaction` element that wraps every document. After that come `Commit` and/or `Cancel` elements if those flags are set. The size of the output therefore grows with the document list, and nothing in the class offers a way to bound it. A sender that must respect a size or count limit has to rebuild messages itself. To do that it would need to copy internal state such as the transaction id, confirm mode, connection string and implement signature. Some of that is only reachable internally.

The receiving side already handles a transaction spread over several messages. For each incoming message, the manager looks up the transaction by `message.TransactionId` and hands over the new documents. It commits when `IsCommited` is set and cancels when `IsCanceled` is set. `TransactionProcess` also builds messages with `IsStarted = !isResumed && isStarted`, so a message that continues a transaction without a start element is probably already normal traffic. Splitting one message into consecutive parts therefore needs no change to the wire format. Only the first part carries the start, every part carries its slice of documents under the same transaction id, and only the last part carries commit or cancel.

I will add two public operations that return a list of messages. `Split(int maxDocuments)` limits the document count per part. `SplitBySize(int maxBytes)` limits the size of each part's XML as `XmlString` yields it, counted in UTF-8 bytes with `Encoding.UTF8.GetByteCount`. Both return `List<TransactionMessage>`, in the same style as the `Documents` property. When no splitting is needed, or the message is a `Profile` message, the list holds just `this`. A caller can then always loop over the result and send each entry, without a special case for small messages.

Each part must look like the original apart from its documents and envelope flags. A private `createPart(index, documents)` builds a new `TransactionMessage` on the same `manager`. It copies `messageType`, `senderName`, `transactionId`, `confirm`, `connectionString`, `implement`, `implementObtained` and `implementObtainedAction`. It sets `isStarted` only for index 0, and only when the original was started. It copies the commit and cancel flags as they stand. A second helper, `finishParts`, then clears commit and cancel on every part except the last, and records the part numbers. If the original is both committed and cancelled, the last part keeps both flags, exactly as the whole message would have.

Parts need distinct identifiers. Reusing the original `messageId` for several messages could confuse a receiver that tracks messages by id. I derive the part id as the original id plus a dash and the 1-based index, so message "17" splits into "17-1", "17-2" and so on. The manager probably treats the id only as an opaque attribute string, since it is read back with `GetAttribute("id")`. If `messageId` is null, the parts get null too. That writes the same empty attribute the original would have written.

Part information should be available without changing the XML, because receivers and saved messages rely on the current format. So I add two plain fields, `partNumber` and `partCount`, both defaulting to 1, with read-only properties `PartNumber` and `PartCount`. An unsplit message, or one read from XML, reports part 1 of 1. A split sets both on every part it returns. Nothing of this is written out.

The count-based split is simple: it walks the list in steps of `maxDocuments` and uses `GetRange` for each slice. With a started and committed message "17" holding five documents, `Split(2)` gives three parts. "17-1" carries Start plus documents one and two, "17-2" carries documents three and four, and "17-3" carries document five and the Commit. Today the same message is written as one `Message` element with a Start element, one `Transaction` element holding all five documents, and a Commit element. Sent in order, the three parts start the transaction, deliver all five documents and then commit it. With `Split(5)` or larger the list is just `[this]`.

The size-based split cannot know the final size of a part without writing it, because document XML varies freely. I considered measuring each document once on its own and adding the sizes to an envelope estimate. That would miss namespace declarations and the XML declaration, and so produce an inexact bound. Instead I grow the current part one document at a time and measure `XmlString()` of the candidate part itself. When the candidate exceeds `maxBytes` and holds more than one document, I take the last document back out, close the part, and start a new part with that document. The cost is quadratic in the number of documents per part, but the result is an exact bound for what `XmlString` produces. `Write(Stream)` uses the encoding of the manager's writer settings, which may differ, so the comment states that the size refers to the `XmlString` form.

The envelope matters during measurement. The part's id, with its suffix, is set in `createPart` before measuring, so the longer id is already counted. The Start element is also present when the first part is measured. The commit and cancel flags are still copied from the original while a part is built, so every candidate is measured as if it might be the last part. Non-last parts only lose those elements afterwards. A finished part can therefore only shrink below what was measured, and the limit holds for every part that has more than one document.

Documents are never divided. A single document whose part exceeds `maxBytes` on its own stays alone in its part, over the limit, and the comment says so. For the same reason, a message with zero or one document, or whose whole `XmlString()` already fits, is returned unchanged as `[this]`. When the whole message is over the limit and has at least two documents, the last document added triggers the check at the latest. The candidate then contains every document with the same flags and a slightly longer id than the original, so it is at least as large. The loop therefore always yields at least two parts, and the `-1` suffix never appears on a lone copy.

Both methods reject non-positive limits with `ArgumentOutOfRangeException`, which needs only `System`. `Encoding` comes from `System.Text`, which the file already imports, so no new using is needed. The parts share the original `Document` objects rather than copying them, because documents carry ids assigned from the manager's counter and must stay the same objects. The original message is left untouched: its `documents` list, flags, id and part fields do not change. Existing members, `write`, `Read` and every caller of `Id`, `Documents`, `IsCommited` or `ImplementObtained` behave exactly as before.

Tests should cover several things. Splitting five documents by two gives three parts with ids suffixed 1 to 3 and document counts 2, 2, 1. Only the first part is started and only the last is committed. `PartNumber`/`PartCount` read 1/3, 2/3 and 3/3. A message within the limit comes back as the same instance. A `Profile` message is never split. For the size variant, a test should check that every part with more than one document has `XmlString()` no longer than the limit. It should also check that sending all parts through the receiver delivers every document once and commits exactly once, on the last part.

@@ -30,6 +30,9 @@
 
         private List<Document> documents = new List<Document>();
 
+        private int partNumber = 1;
+        private int partCount = 1;
+
         internal ImplementProfile implement;
 
         DocumentManager manager;
@@ -104,6 +107,15 @@
          * Gets or sets a flag which determines the transaction being started. 
          */
         public bool IsStarted { get { return isStarted; } set { this.isStarted = value; } }
+        /**
+         * Gets the 1-based number of this message among the parts a message was split into.
+         * A message which has not been split is part 1 of 1.
+         */
+        public int PartNumber { get { return partNumber; } }
+        /**
+         * Gets the total number of parts the original message was split into.
+         */
+        public int PartCount { get { return partCount; } }
         /**
          * Gets the signature of the client software set. 
          */
@@ -131,6 +143,38 @@
             return document;
         }
 
+        /**
+         * Splits a transaction message into several messages each carrying at most the given number of documents.
+         * The first part keeps the start of the transaction, the last part keeps its commit or cancellation,
+         * so that sending the parts in order has the same effect as sending the whole message.
+         * The parts share the documents of this message, which itself stays unchanged.
+         * A message which needs no splitting, or is not a transaction message, is returned as the only part.
+         * @param maxDocuments The largest number of documents a single part may carry; must be positive.
+         */
+        public List<TransactionMessage> Split(int maxDocuments)
+        {
+            if (maxDocuments <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDocuments", "The number of documents per part must be positive.");
+            }
+
+            List<TransactionMessage> parts = new List<TransactionMessage>();
+            if (messageType != MessageTypes.Transactions || documents.Count <= maxDocuments)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < documents.Count; start += maxDocuments)
+            {
+                int count = Math.Min(maxDocuments, documents.Count - start);
+                parts.Add(createPart(parts.Count, documents.GetRange(start, count)));
+            }
+
+            finishParts(parts);
+            return parts;
+        }
+
 
         /**
          * Saves a message to an xml-file. 
@@ -184,6 +228,49 @@
             return messageText;
         }
 
+        /**
+         * Splits a transaction message into several messages whose xml-representation, as yielded by XmlString
+         * and counted in UTF-8 bytes, does not exceed the given size.
+         * Documents are never divided: a document too large for the limit on its own is sent alone in its part.
+         * The first part keeps the start of the transaction, the last part keeps its commit or cancellation,
+         * so that sending the parts in order has the same effect as sending the whole message.
+         * The parts share the documents of this message, which itself stays unchanged.
+         * A message which fits the limit, has fewer than two documents, or is not a transaction message,
+         * is returned as the only part.
+         * @param maxBytes The largest size in bytes of a single part; must be positive.
+         */
+        public List<TransactionMessage> SplitBySize(int maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", "The size of a part must be positive.");
+            }
+
+            List<TransactionMessage> parts = new List<TransactionMessage>();
+            if (messageType != MessageTypes.Transactions || documents.Count <= 1 || byteCount(this) <= maxBytes)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            TransactionMessage current = createPart(0, new List<Document>());
+            foreach (Document document in documents)
+            {
+                current.documents.Add(document);
+                if (current.documents.Count > 1 && byteCount(current) > maxBytes)
+                {
+                    current.documents.RemoveAt(current.documents.Count - 1);
+                    parts.Add(current);
+                    current = createPart(parts.Count, new List<Document>());
+                    current.documents.Add(document);
+                }
+            }
+            parts.Add(current);
+
+            finishParts(parts);
+            return parts;
+        }
+
         void write(XmlWriter writer)
         {
             writer.WriteStartElement("Message", manager.NsWELNOTIA);
@@ -260,6 +347,46 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        TransactionMessage createPart(int index, List<Document> partDocuments)
+        {
+            TransactionMessage part = new TransactionMessage(manager);
+            part.messageId = messageId == null ? null : messageId + "-" + (index + 1).ToString();
+            part.messageType = messageType;
+            part.senderName = senderName;
+            part.transactionId = transactionId;
+            part.confirm = confirm;
+            part.connectionString = connectionString;
+            part.implement = implement;
+            part.implementObtained = implementObtained;
+            part.implementObtainedAction = implementObtainedAction;
+            part.isStarted = index == 0 && isStarted;
+            // Every part is built as if it were the last one, so its measured size is never too small.
+            part.isCommited = isCommited;
+            part.isCanceled = isCanceled;
+            part.documents = partDocuments;
+            return part;
+        }
+
+        void finishParts(List<TransactionMessage> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                TransactionMessage part = parts[i];
+                part.partNumber = i + 1;
+                part.partCount = parts.Count;
+                if (i < parts.Count - 1)
+                {
+                    part.isCommited = false;
+                    part.isCanceled = false;
+                }
+            }
+        }
+
+        static int byteCount(TransactionMessage message)
+        {
+            return Encoding.UTF8.GetByteCount(message.XmlString());
         }
 
         internal bool Read(XmlReader reader)
